The floating text stack above an actor can only be limited by the size of its pool. Every message stays up for its full three seconds, so a busy moment can pile up to twelve lines on top of each other, covering the scene and burying the newest message in a tall column. Designers should be able to set, per panel in the inspector, how many messages stay up at once, from one to twelve. When a new message exceeds that number, the oldest should fade out early in the usual fade time. Panels left alone must behave as they do today.

The panel has two time constants, LIFE_TIME at 3 seconds and ANIM_TIME at 0.15, and two lists created with a capacity of 12. As the header comment describes it, a new message goes in at the front of the stack, every shown entry slides to its slot, and each entry fades only after its lifetime. So the height of the column depends only on how many messages arrive within about three seconds, and nothing short of the twelve pooled entries holds it back.

The slot loop makes the cost plain. Each entry moves to the template position plus i times its own height, so with a height of 30 a twelfth message sits 330 units above the first slot. For text floating over an actor that is a lot of screen, and the right amount probably differs from one panel to another. That points to a serialized setting rather than another constant.

The tempting shortcut is to shrink the pool, since its capacity already acts as a ceiling. I don't want that, because a full pool takes the oldest shown entry for the new message, so the old text would vanish at once instead of fading. It would also leave no spare entry for a message on its way out. Keeping twelve entries and limiting how many stay up separately lets a displaced message finish its fade while its replacement is already sliding in.

The stack runs from newest to oldest, so the surplus is simply every index from the limit onward. For each of those I set lifeTime to 0, the point where the lifetime is used up, and play the alpha down to 0 over ANIM_TIME. Update then ages the entry past the fade time and hides it, as the header describes, so I need no second removal path. I start the fade directly instead of leaving it to Update, because an entry displaced very soon after it appeared may still be fading in, and Update probably holds back while an alpha animation is running; that is worth confirming in play.

Take a limit of 3 and messages at 0, 0.5, 1.0 and 1.5 seconds, with a height of 30. Today the fourth message leaves four entries up, at offsets 0, 30, 60 and 90, and the first begins to fade at about 3 seconds. With the limit, the first entry is at index 3 when the fourth arrives, so its remaining 1.5 seconds or so drop to 0 and it is gone at about 1.65 seconds. It still slides toward offset 90 while fading, which keeps it clear of the entry below.

An entry already at or below zero must be left alone, or a quick run of messages would restart its fade and reset its countdown each time. A burst within a single frame is harsher: with a limit of 3 and five messages, the first two are sent away before they have really appeared. I accept that, since a low limit says the newest messages matter most, and holding them in a queue would show text late.

The default has to change nothing. I name the pool size once as POOL_SIZE and use it for both list capacities, the loop that fills the pool, the top of the inspector range and the default limit. With twelve entries in total the stack never has an index 12, so at the default the surplus loop has nothing to visit. Panels saved before the field exists take the initializer's value. The actor's overhead panel finds this component among its children and calls OnLMAwake on it, and that call stays as it is.

A test should pin down three things. At the default limit, twelve quick messages all keep their lifetime. At a limit of 3, a fourth message sets only the oldest entry's lifeTime to 0 and leaves the newer three untouched. A fifth message arriving during that fade must not raise the first entry's lifeTime back to 0, while the second entry now begins its own fade.

@@ -3,7 +3,8 @@
  * are cloned from the first child text mesh into a pool, and the template is hidden. Showing a
  * message takes a free pooled entry, or the oldest shown one if none is free, and inserts it at
  * the front of the stack. Every shown entry is then slid to its slot, while Update ages each
- * entry, fades it after its lifetime and hides it once the fade time has passed.
+ * entry, fades it after its lifetime and hides it once the fade time has passed. When more
+ * entries are shown than the inspector limit allows, the oldest ones start that fade early.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -13,9 +14,16 @@
 {
 	private const float ANIM_TIME = 0.15f;
 	private const float LIFE_TIME = 3f;
-
-	private List<StackableText> pool = new List<StackableText>(12);
-	private List<StackableText> stack = new List<StackableText>(12);
+	private const int POOL_SIZE = 12;
+
+	// At the default the limit equals the pool size, so no entry is ever faded early.
+	[Tooltip("How many messages stay up at once. Older ones fade out early when a new one exceeds this.")]
+	[Range(1, POOL_SIZE)]
+	[SerializeField]
+	private int maxVisibleTexts = POOL_SIZE;
+
+	private List<StackableText> pool = new List<StackableText>(POOL_SIZE);
+	private List<StackableText> stack = new List<StackableText>(POOL_SIZE);
 
 	private TextMeshProUGUI textMeshTemplate;
 
@@ -53,9 +61,9 @@
 	{
 		textMeshTemplate = GetComponentInChildren<TextMeshProUGUI>();
 
-		// The list was created with capacity 12 and is still empty here, so this builds exactly
-		// twelve entries.
-		for (int i = 0; i < pool.Capacity; i++)
+		// The pool is always filled completely, whatever the visible limit is, so that entries
+		// fading out early do not hold up new messages.
+		for (int i = 0; i < POOL_SIZE; i++)
 		{
 			var newText = new StackableText();
 			newText.textMesh = Instantiate(textMeshTemplate, textMeshTemplate.transform.parent);
@@ -197,5 +205,30 @@
 			endPos.y += stack[i].rectTransform.sizeDelta.y * i;
 			stack[i].posLSAnim.Play(stack[i].LocalPosition, endPos, ANIM_TIME);
 		}
+
+		FadeSurplusTexts();
+	}
+
+	/// <summary>
+	/// Starts the fade of every entry beyond the newest maxVisibleTexts ones.
+	/// </summary>
+	private void FadeSurplusTexts()
+	{
+		// The stack runs from newest to oldest, so everything from this index on is surplus.
+		for (int i = maxVisibleTexts; i < stack.Count; i++)
+		{
+			var text = stack[i];
+
+			// Already fading; starting over would only keep it up longer.
+			if (text.lifeTime <= 0f)
+			{
+				continue;
+			}
+
+			// With its lifetime used up, Update hides the entry once the fade time has passed. The
+			// fade is played here since the entry may still be fading in.
+			text.lifeTime = 0f;
+			text.alphaAnim.Play(0f, ANIM_TIME);
+		}
 	}
 }
